When a ticket type is saved, bad entries in the numeric boxes are handled poorly. A whole number too large to store raises an error that the form does not handle. A negative price, amount or head count is saved without complaint. Plain non-numeric text gets one general message that does not say which entry is wrong.

Each of these entries should be refused before anything is written. The message should say what kind of value is expected, the cursor should land on the offending box, and everything typed should be kept. Blank boxes must still save as empty, and the sort value may still be negative.

The OK handler checks only the name before it starts saving. The numeric boxes are first examined when ToNumber parses them while the command's parameters are being filled, inside the try block. Whatever goes wrong there depends on the catch clauses below it, and there are two: one for FormatException and one for SqlException.

That leaves a hole. Parsing a whole number has two ways to fail: text that is not a number raises FormatException, and digits that do not fit an int raise OverflowException. The second is an ArithmeticException and not a kind of FormatException, so neither clause takes it. Decimal parsing has the same split, though it takes an absurdly long number to get there. A slip such as holding down a key in the head count box therefore leaves the handler as an unhandled exception, where the user should get a message.

The second gap is quieter. A minus sign is perfectly good syntax for both parsers, so a price of -5 goes through as a valid value and nothing in the handler questions it. A negative ticket price, deposit or number of people has no sensible meaning on this form, and once it is stored, whatever reads the ticket type has to live with it.

The third weakness is the message. The FormatException clause shows one sentence that lists head count, prices, amounts, counts, validity and sort together and asks for numbers. With nine numeric boxes, the user is left to hunt for the wrong one, and the sentence does not mention that some of them accept whole numbers only.

The smallest repair would be to add an OverflowException clause beside the existing one. It would stop the escape, but it could say nothing about which box is at fault, and it would do nothing for negatives. Making ToNumber throw something richer, carrying the text box with it, would work, but it turns ordinary typing mistakes into exceptions that need their own type. The handler already has a better pattern right at the top: the name is tested, a message appears, the box gets focus and the method returns. I want the numeric boxes to follow that same pattern.

So I add CheckNumber, which takes the box, the wording for the message, whether a whole number is required, and the lowest value accepted. Blank text passes at once, because ToNumber turns it into DBNull and that has to keep working. Otherwise it uses TryParse with the trimmed text, which follows the same default number style and culture as the Parse calls in ToNumber. What passes the check is therefore what ToNumber can read a moment later, and the value it yields is the one it yields today.

Take 3000000000 in the head count box. Today ToNumber is asked for an int, OverflowException is thrown, and no clause catches it. With the check, TryParse returns false, the message reads 人数请输入0到2147483647之间的整数！, the box gets focus with its text selected, and the handler returns before any connection is requested. Showing the upper limit matters here, because someone who has typed only digits would learn nothing from being told to enter a number.

Take -5 as the usual price. Today it becomes the decimal -5 and is sent to the database as an ordinary value. With the check, TryParse succeeds but the value is below the minimum of 0, so the user sees 票价请输入有效的数字，且不能小于0！ and nothing is written. A price of 0 still passes, since free tickets are plausible, and so does 1.5. I also leave zero allowed for the head count, because nothing here tells me that it is wrong.

Sort is the exception to the rule about negatives. A negative sort number is a common way to push an entry to the front of a list, and it harms nothing, so its minimum is int.MinValue. Only text that is not a whole number, or one outside the int range, is refused there. For the other eight boxes the minimum is 0. If some other part of the program uses -1 to mean unlimited in the count or validity box, that would need another look; it still has to be checked, but a blank box already covers "not set".

For the wording I reuse the terms of the present message: 人数, 票价, 金额, 次数, 有效期数值 and 排序. Two boxes share 票价 and three share 金额, so the words alone do not always single out one box. Focus plus selection does that, and it spares me from inventing captions that may differ from the labels on the form. The checks run in one chained condition that stops at the first refusal, so the user never gets a stack of message boxes.

Once every numeric box has passed, the parses inside the try block can no longer fail on what the user typed, which makes the FormatException clause dead weight. I remove it, because keeping it would suggest a path that no longer exists, and if a format error ever did arise there for another reason, the text would blame the user's numbers. The SqlException clause stays as it is. Several comments describe the old arrangement: the one at the top, the one in ToNumber, the one saying the name is the only field checked, and the one above the parameters. Each has to be put right.

For callers nothing changes in how the form is used. The ticket type list creates it and sets isAddOrEdit to false for a new entry and true for an existing one, and a refused entry simply leaves the form open, as a non-numeric one does now. One consequence is worth knowing: an existing ticket type that already holds a negative price can probably still be opened, but it cannot be saved again until that value is corrected. I think that is what we want.

A test should pin down that blank and whitespace-only boxes still save as NULL, that 2147483647 is accepted and 2147483648 refused in a whole-number box, and that 1.5 is refused there but accepted as a price. It should also cover -1 being refused as a head count and accepted as a sort value. Finally, with two bad boxes, only the first in order should be reported, and the form should stay open with both entries intact. All of this applies equally to adding and modifying, since the check runs before the two paths separate.

@@ -1,7 +1,9 @@
 /*
  * Collects a ticket type's fields from the form and writes them to ss_TicketType in one
  * parameterized statement. When isAddOrEdit is true it runs an UPDATE keyed on tbID; otherwise it
- * runs an INSERT. Blank numeric boxes become database NULLs through ToNumber. Parse errors and SQL
+ * runs an INSERT. Blank numeric boxes become database NULLs through ToNumber. Before the write,
+ * CheckNumber goes through the numeric boxes and refuses text that is not a number, does not fit
+ * the number type or lies below the lowest value allowed for that box. Refused entries and SQL
  * errors are shown in a message box while the form stays open. Only a successful write sets
  * DialogResult to OK and closes the form, so a caller using ShowDialog can tell a saved change
  * from a cancel.
@@ -30,8 +32,8 @@
         {
             // Whitespace-only input counts as blank and becomes DBNull, so the column is stored as
             // NULL rather than 0; otherwise the trimmed text is parsed, e.g. " 12 " gives 12 as
-            // int and "1.5" gives 1.5m as decimal, while "1.5" with isInt true throws
-            // FormatException for butOK_Click to catch.
+            // int and "1.5" gives 1.5m as decimal. Parse throws on text it cannot read, so
+            // butOK_Click runs CheckNumber on every numeric box before it calls this.
             if (tb.Text.Trim().Equals(""))
                 return DBNull.Value;
             if (isInt)
@@ -39,15 +41,63 @@
             return decimal.Parse(tb.Text.Trim());
         }
 
+        //检查数字输入：允许为空；格式错误、超出范围或小于minValue时提示并定位到该输入框
+        private static bool CheckNumber(TextBox tb, string fieldName, bool isInt, int minValue)
+        {
+            string strText = tb.Text.Trim();
+            // Blank is a valid entry, because ToNumber stores it as NULL.
+            if (strText.Equals(""))
+                return true;
+
+            bool isValid;
+            string strMessage;
+            if (isInt)
+            {
+                // TryParse is false both for text that is no whole number, e.g. "1.5", and for
+                // one that does not fit an int, e.g. "3000000000", so the message gives the range.
+                int intValue;
+                isValid = int.TryParse(strText, out intValue) && intValue >= minValue;
+                strMessage = fieldName + "请输入" + minValue + "到" + int.MaxValue + "之间的整数！";
+            }
+            else
+            {
+                decimal decValue;
+                isValid = decimal.TryParse(strText, out decValue) && decValue >= minValue;
+                strMessage = fieldName + "请输入有效的数字，且不能小于" + minValue + "！";
+            }
+            if (isValid)
+                return true;
+
+            // The entry is kept and selected, so the user can correct it and press OK again.
+            MessageBox.Show(strMessage);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
         //确定
         private void butOK_Click(object sender, EventArgs e)
         {
-            // The name is the only field checked before saving; all other text and combo values go
-            // in as typed, only trimmed.
+            // The name is the only required field. The numeric boxes are checked after it; all
+            // other text and combo values go in as typed, only trimmed.
             if (tbName.Text.Trim().Equals(""))
             {
                 MessageBox.Show("票种名称不能为空！");
                 tbName.Focus();
+                return;
+            }
+            // The first refused box ends the save, so only one message is shown at a time. Only
+            // the sort value may be negative.
+            if (!CheckNumber(tbPeopleNumber, "人数", true, 0)
+                || !CheckNumber(tbUsuallyPrice, "票价", false, 0)
+                || !CheckNumber(tbHolidayPrice, "票价", false, 0)
+                || !CheckNumber(tbDeposit, "金额", false, 0)
+                || !CheckNumber(tbFillFee, "金额", false, 0)
+                || !CheckNumber(tbNumberLimitNo, "次数", true, 0)
+                || !CheckNumber(tbStoredCardMoney, "金额", false, 0)
+                || !CheckNumber(tbValidityNo, "有效期数值", true, 0)
+                || !CheckNumber(tbSort, "排序", true, int.MinValue))
+            {
                 return;
             }
             string strSql;
@@ -64,8 +114,8 @@
             {
                 using (SqlConnection conn = MyFunction.GetSqlConnection())
                 {
-                    // All parameters, including the ToNumber parses, are added before conn.Open,
-                    // so a non-numeric entry stops the save before the statement is sent.
+                    // All parameters, including the ToNumber parses, are added before conn.Open.
+                    // The numeric boxes have passed CheckNumber, so the parses succeed here.
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     cmd.Parameters.AddWithValue("@Name", tbName.Text.Trim());
                     cmd.Parameters.AddWithValue("@Content", tbContent.Text.Trim());
@@ -99,13 +149,6 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (FormatException)
-            {
-                // The form stays open with the entries kept, so the user can correct the number
-                // and press OK again.
-                MessageBox.Show("人数、票价、金额、次数、有效期数值和排序请输入数字！");
-                return;
-            }
             catch (SqlException Err)
             {
                 MessageBox.Show(Err.Message, "提示信息！", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
